Before the database update runs at startup, there is no way to find out which scripts it is about to apply. Each pending file under Update/Seguimiento and Update/Generica is found and run in one step, and the only feedback is a true/false result. The startup form cannot tell the user that scripts are about to be applied, or which ones. We want a way to ask for the pending scripts for both databases without running them. The list should be in exactly the order the update would use, so it matches what actually runs.

Today `UpdateSql` has one public way to deal with scripts: `getFrmUpdate`. It calls `runScripts` for Seguimiento and then for Generica. Inside `runScripts`, finding the files and running them are one piece of code. The folder is resolved from the application base directory. The `.sql` files are projected to a name and a number, then filtered to numbers above the version and sorted numerically, and each file is run on a shared connection. Nothing outside that loop ever sees the list. The startup code reads both versions and calls `getFrmUpdate`, so it only learns whether something failed, never what was about to happen.

The need is a read-only view of the same selection. The risk is drift. If the listing copies the folder, filter and ordering rules, the two copies can disagree later. For example, one might sort by text and the other by number, and the list shown to the user would no longer match what runs. So I want the selection to live in one private helper, `getScripts(nombre, version)`. It returns the full paths in run order. `runScripts` and the new public method would both use it.

The public side is `getScriptsPendientes(sVersion, gVersion)`. It takes the same two versions as `getFrmUpdate` and returns the Seguimiento paths followed by the Generica paths. That is the order in which `getFrmUpdate` would run them. I considered returning file numbers instead of paths, but the numbers on their own do not say which database a script belongs to. A path answers that directly.

For errors, the listing can fail in the same ways the update can. A missing folder makes `Directory.GetFiles` throw, and a name like `a.sql` makes `int.Parse` throw. I follow the catch-and-log pattern `getFrmUpdate` already uses: catch, log through `MyLog` with the method name in front, and then return null where `getFrmUpdate` returns true. A caller then treats null as "cannot tell", much as `parseXml` returns null when the manifest cannot be read. I do not want a crash just from asking what is pending. The `Concat` of the two lists is materialised with `ToArray` inside the try, so any exception from the lazy enumeration is caught there too.

Inside `runScripts`, the helper returns an array, so the selection now finishes before the connection opens. In the present code, `GetFiles` already runs before the connection, but `int.Parse` only runs once the `foreach` starts, after the connection is open. Because `OrderBy` has to see every element before it yields the first one, a bad name has always thrown before any script of that database ran. So the outcome does not change. The only difference is that such a failure now happens before the connection is opened rather than just after. The comments about the base directory, the parse and folder failures, and numeric ordering move into the helper with the code they describe. The comment left in `runScripts` says that failures still abort the update from there.

Here is an example with values. Suppose Seguimiento is at version 3 and has files 2, 4 and 10, and Generica is at 0 and has file 1. Today `getFrmUpdate(3, 0)` runs 4, 10 and then Generica's 1, and returns false if they succeed. The listing cannot be asked for at all. With the helper, `getScriptsPendientes(3, 0)` returns three paths, ending in `Seguimiento/4.sql`, `Seguimiento/10.sql` and `Generica/1.sql`, in that order, and runs nothing. A later `getFrmUpdate(3, 0)` runs those same three files. If both databases are up to date, the result is an empty array, not null.

Callers are unaffected. `getFrmUpdate` keeps its signature, its order (Seguimiento first), and its true/false meaning. The existing test, where a failing `99.sql` makes `getFrmUpdate(1, 1)` return true, should still pass, because the failing script is selected and run exactly as before. The `getVersion` methods and the `Update` class stay as they are.

For tests, I would like to pin down a few cases. The listing must not change the database: the version read before and after should be equal. A folder containing 2, 4 and 10 with version 3 should list 4 before 10, not 10 before 4, which checks numeric rather than text order. Seguimiento entries should come before Generica entries. A non-numeric file name should make the listing return null while `getFrmUpdate` still returns true.

@@ -42,6 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve las rutas de los scripts que getFrmUpdate correria, en el mismo orden, sin
+        /// ejecutarlos; null si no se pueden listar.
+        /// </summary>
+        public string[] getScriptsPendientes(int sVersion, int gVersion)
+        {
+            try
+            {
+                // Same order as getFrmUpdate: all of Seguimiento before any of Generica.
+                return getScripts("Seguimiento", sVersion).Concat(getScripts("Generica", gVersion)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error("getScriptsPendientes, no se pudieron listar los scripts. " + ex.Message);
+                return null;
+            }
+        }
+
         private int getVersion(string nombre)
         {
             using (SqliteConnection conexion = Conexion.getConexion(nombre))
@@ -57,24 +75,34 @@
         /// </summary>
         private void runScripts(string nombre, int version)
         {
-            // Resolved from the application base directory, not the current directory.
-            string carpeta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update", nombre);
-            // int.Parse throws on a name like a.sql, and a missing folder throws from GetFiles, so
-            // either aborts the whole update.
-            var scripts = Directory.GetFiles(carpeta, "*.sql").Select(archivo => new { archivo, numero = int.Parse(Path.GetFileNameWithoutExtension(archivo)) });
+            // The list is built before the connection opens; a bad name or a missing folder still
+            // throws from here and aborts the whole update.
+            string[] scripts = getScripts(nombre, version);
             using (SqliteConnection conexion = Conexion.getConexion(nombre))
             {
-                // Numeric order, not text order: with version 3 and files 2, 4 and 10, it runs 4
-                // and then 10, skipping 2.
-                foreach (var script in scripts.Where(s => s.numero > version).OrderBy(s => s.numero))
+                foreach (string script in scripts)
                 {
                     // The whole file goes into one command on a shared connection.
-                    using (SqliteCommand comando = new SqliteCommand(File.ReadAllText(script.archivo), conexion))
+                    using (SqliteCommand comando = new SqliteCommand(File.ReadAllText(script), conexion))
                     {
                         comando.ExecuteNonQuery();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rutas de los scripts Update/nombre/N.sql con N mayor que la version, en el orden en que corren.
+        /// </summary>
+        private string[] getScripts(string nombre, int version)
+        {
+            // Resolved from the application base directory, not the current directory.
+            string carpeta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update", nombre);
+            // int.Parse throws on a name like a.sql, and a missing folder throws from GetFiles.
+            var scripts = Directory.GetFiles(carpeta, "*.sql").Select(archivo => new { archivo, numero = int.Parse(Path.GetFileNameWithoutExtension(archivo)) });
+            // Numeric order, not text order: with version 3 and files 2, 4 and 10, it gives 4
+            // and then 10, skipping 2.
+            return scripts.Where(s => s.numero > version).OrderBy(s => s.numero).Select(s => s.archivo).ToArray();
         }
     }
 
